When other code gives the inventory window a list of item IDs to mark, the window holds on to that very list and empties it on hide, so a caller that reuses its list finds it blank. Passing null makes the next hide throw before the current tab is saved. An ID that appears twice also counts its slot twice when the first match is scrolled into view. The caller's list should never be altered, null should mean no IDs to mark, and repeated IDs should count once. The IDs marked are those in the list at the time of the call.

The list overload of FocusIndicatorByItemID assigns its parameter straight to FocusItemIDList. From then on the window and the caller share one object, and the existing comment says as much: SettingIndicator reads whatever that list holds at rebuild time. Sharing would be harmless if the window only read the list, but it does not. OnHideBefore calls FocusItemIDList.Clear(), which is meant to drop the window's focus and instead empties a collection that belongs to somebody else.

Take a caller that keeps a list holding 101 and 102 and passes it whenever it wants those items marked. Under the present lines the first show works. When the window hides, Clear() runs on the caller's own object, so its count goes from 2 to 0. The second time the caller passes the same list it is empty, the ID half of the condition in SettingIndicator is false, and with no type focus nothing is marked. With a copy, the caller's list still holds 101 and 102 after the hide, and the second call behaves like the first.

The null case comes from the same assignment. SettingIndicator checks for a null list twice, so a null argument passes quietly through a rebuild and looks supported. OnHideBefore has no such check, so Clear() throws a NullReferenceException there. The statements after it are the type reset, the saving of m_CurrentItemTab into m_AtferShowTabType and the setting of IsKeepScrollAfterShow to true, and none of them runs. The failure therefore surfaces far from the call that caused it, and it also loses the tab the player was on.

The third weakness is in the ID branch of SettingIndicator. For each slot it walks the whole focus list and adds the layout item on every match, without stopping. With a focus list of 101 and 101 and a single slot holding item 101, indicatorTargetList ends up with that slot twice and a count of 2. The comment there already admits that this raises the target count above 1. A lone target is meant to be aligned Middle, so a count of 2 for one slot gives the wrong placement. Once each slot is asked a single yes or no question, the same input gives a count of 1.

I want the window to own its list for its whole life. The field becomes readonly, and the list overload clears it and copies the incoming IDs in with AddRange when the argument is not null. The alternative the code suggests is to keep the shared reference and have OnHideBefore assign a new list instead of clearing. That would protect the caller on hide, but every other place that clears or adds to the field would need the same care, and null would still have to be handled separately. A readonly field lets the compiler refuse any later attempt to store a foreign list.

Once the field can never be null, the null tests in SettingIndicator have nothing left to guard. I drop them, so the outer condition asks only whether there are IDs or a type focus. Keeping them would suggest that null is still a legal state for the field, which is the misunderstanding that leaves OnHideBefore exposed today.

For the duplicates I considered removing repeats while copying. That works, but it puts a rule about counting slots into the method that merely records input, and SettingIndicator would silently depend on it. A break in the inner loop would also do. I prefer a small private method that returns true at the first matching ID, because the branch is already deeply nested and the question really is whether this slot is a target. It keeps the same == comparison between ItemId and the stored ID, so what counts as a match does not move.

Two slots that both hold item 101 are a different matter from one ID passed twice. Each slot is asked separately, so both are still added and the count is still 2. An empty list behaves as it does now: no ID focus is set, and any type focus is reset to Max by the same call. Null now gives that same result, on hide as well as on rebuild.

One difference is noticeable to callers. Today IDs added to the list after the call are picked up by the next rebuild; with a copy they are not. RsUIMode exposes this window through a static WindowInventory property, so focus calls can come from anywhere, and it still has to be checked that none fills its list late. Such code would only need to call after filling, and I state the copying in the method's summary so the contract is plain.

A test should pin down four things: a passed list keeps its contents after the window hides; a null list followed by a hide does not throw and still saves the current tab; a list of 101 and 101 with one matching slot produces one target; and two slots sharing an ID still produce two. A check that changing the list after the call leaves the focus alone would fix the remaining part of the contract.

@@ -28,9 +28,10 @@
     List<RsUILayoutItem> LayoutItemList = new List<RsUILayoutItem>();
     /// <summary>
     /// Item IDs to mark; ignored whenever FocusItemType is not Max, because a type focus takes
-    /// priority in SettingIndicator.
-    /// </summary>
-    List<int> FocusItemIDList = new List<int>();
+    /// priority in SettingIndicator. This list belongs to the window alone and is never null: IDs
+    /// from callers are copied in, so clearing it cannot empty a list that a caller still uses.
+    /// </summary>
+    readonly List<int> FocusItemIDList = new List<int>();
     /// <summary>
     /// Max means no type focus.
     /// </summary>
@@ -112,14 +113,19 @@
     /// <summary>
     /// 포커스 대상을 정해줍니다.
     /// itemID 리스트 대상으로 전달한 옵션에 따라서 인디케이터를 보여줍니다
+    /// 리스트는 호출 시점의 내용을 복사해서 사용하며, null은 빈 리스트와 같습니다.
     /// </summary>
     /// <param name="itemIDList"></param>
     /// <param name="option"></param>
     public void FocusIndicatorByItemID(List<int> itemIDList, eRsIndicatorOption option)
     {
-        // Keeps a reference to the caller's list, so SettingIndicator reads whatever that list
-        // holds at rebuild time.
-        FocusItemIDList = itemIDList;
+        // Copies the IDs, so SettingIndicator marks what the list held at this call and the
+        // caller's list is left untouched when the focus is dropped.
+        FocusItemIDList.Clear();
+        if (itemIDList != null)
+        {
+            FocusItemIDList.AddRange(itemIDList);
+        }
         FocusIndicatorOption = option;
         FocusItemType = Ref_ItemType.Max;
     }
@@ -140,14 +146,29 @@
     }
 
     /// <summary>
+    /// True when the slot's item ID is one of the focus IDs. Gives one answer per slot, however
+    /// often the ID is repeated in the list. ItemData must not be null.
+    /// </summary>
+    bool IsFocusItemID(RsUILayoutInventorySlot.ItemSlotData itemData)
+    {
+        for (int nIDIndex = 0; nIDIndex < FocusItemIDList.Count; nIDIndex++)
+        {
+            if (itemData.ItemData.ItemId == FocusItemIDList[nIDIndex])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Applies the current focus to the slot draw data and scrolls to the first match; with no
     /// focus set it leaves all indicators as they are.
     /// </summary>
     void SettingIndicator()
     {
         // 세팅 아이템 인디케이터 대상이 존재 
-        if ((FocusItemIDList != null && FocusItemIDList.Count > 0)
-            || FocusItemType != Ref_ItemType.Max)
+        if (FocusItemIDList.Count > 0 || FocusItemType != Ref_ItemType.Max)
         {
             List<RsUILayoutItem> indicatorTargetList = new List<RsUILayoutItem>();
             for (int nItemIndex = 0; nItemIndex < LayoutItemList.Count; nItemIndex++)
@@ -169,19 +190,12 @@
                                 indicatorTargetList.Add(layoutItem);
                             }
                         }
-                        else if (FocusItemIDList != null && FocusItemIDList.Count > 0) // 포커스 아이디 지정일 때
+                        else if (IsFocusItemID(itemData)) // 포커스 아이디 지정일 때
                         {
-                            // A duplicate ID in the focus list adds the same slot more than once,
-                            // which raises the target count above 1.
-                            for (int nItemIndex2 = 0; nItemIndex2 < FocusItemIDList.Count; nItemIndex2++)
-                            {
-                                int focusID = FocusItemIDList[nItemIndex2];
-                                if (itemData.ItemData.ItemId == focusID)
-                                {
-                                    itemData.IndicatorOption = FocusIndicatorOption;
-                                    indicatorTargetList.Add(layoutItem);
-                                }
-                            }
+                            // Each slot is added at most once, so a single matching slot stays a
+                            // lone target and is aligned Middle even if its ID was passed twice.
+                            itemData.IndicatorOption = FocusIndicatorOption;
+                            indicatorTargetList.Add(layoutItem);
                         }
                     }
                 }
@@ -285,6 +299,7 @@
     protected override void OnHideBefore()
     {
         base.OnHideBefore();
+        // Empties only the window's own copy of the IDs, never a list passed in by a caller.
         FocusItemIDList.Clear();
         FocusItemType = Ref_ItemType.Max;
         m_AtferShowTabType = m_CurrentItemTab;
